When the AI plans a turn, it may already know which hand cards it wants to keep for later plays. Neither the burial-rite selection request nor the multi-card burial pick can be told this. The pick goes purely by distance between cost and ally PP total, so a card the AI means to play can be buried.

Let callers optionally name cards that must stay in hand, for both operations. Kept cards are never offered or picked. If too few others remain, there is no selection. Callers that name none must see today's behaviour unchanged, including chosen cards leaving the list they pass.

GetBurialSelectTargets ranks the cards in selectableCards by Mathf.Abs(field.AllyPpTotal - c.Cost) and takes the largest distance, burialCount times over. Nothing in that ranking knows what the AI intends to do with a card afterwards. GetSelectInfo has the same blind spot from the other side: it takes its candidates straight from AIBurialUtility.GetBurialSelectableCards over the ally hand, and the only further question it asks there is whether there are at least burialCount of them.

For the pick, a caller could in theory filter the list beforehand. That is awkward, because the method also removes each chosen card from the list it receives. A caller who passes a filtered copy gets the right cards back but has to repeat the removals on its real list. For GetSelectInfo there is no such workaround before the call, since the candidate list is built inside the method. Filtering the finished request from outside would also come too late for the count check, which has to run against the cards that are really available. So the exclusion belongs inside both methods.

I add a trailing optional parameter, keepCards, defaulting to null, to both methods. Existing calls with positional arguments compile as they are. AIBurialUtility fetches this collection through the tag container and casts it, and that is unaffected. The one thing still to check is whether anything binds these methods to a delegate or looks them up by signature, because an optional parameter does not help there. I think that is unlikely for methods like these.

The filtering itself goes into one private static helper, ExcludeKeepCards. With a null or empty keep list it returns the very list it was given, so the default path works on the same object as now. Otherwise it returns a new list without the kept cards. I prefer this to a penalty in the cost comparison: a penalty would still bury a kept card once the others ran out, whereas the need is that such a card never goes. Membership relies on Contains, which uses the same equality as the Remove call already in the loop.

The delicate part is the caller's list. Today the loop removes each pick from selectableCards, both to avoid picking it twice and as a side effect that a caller may depend on. When the helper hands back a separate list, the loop has to remove the pick from that list and from selectableCards as well. When both names refer to the same list, a second Remove would be wrong if a card appeared twice, so I guard it with a reference comparison. Kept cards stay in the caller's list, which is right because they have not been buried.

Take an ally PP total of 6, selectable costs 2, 5 and 9, and a burialCount of 2. The distances are 4, 1 and 3, so the present lines return the cost-2 and cost-9 cards and leave the cost-5 card in the list. The new lines give the same when keepCards is omitted. If the cost-2 card is named as kept, the result is the cost-9 card, then the cost-5 card, and the caller's list is left holding the cost-2 card.

With the same hand, a burialCount of 3 and the cost-2 card kept, only two cards are pickable. The method then returns null before the loop starts, and the caller's list is untouched. GetSelectInfo behaves in line with this: the null check on the candidates comes first, then the exclusion, then the comparison with burialCount. Three candidates with one kept still satisfy a count of 2, while two kept cards lead to null.

Tests should pin down the default path first: same picks, same order, and the same removals from the passed list. Next come the kept-card cases above, checking both the result and what remains in selectableCards, and confirming that keepCards itself is not changed. A kept card that is not among the candidates should make no difference. Finally, GetSelectInfo needs a case on each side of the count boundary.

@@ -79,7 +79,8 @@
         }
 
         /// <summary> プレイ前提で、置きバトル時に最大 </summary>
-        public List<AIVirtualCard> GetBurialSelectTargets(AISituationInfo situation, AIVirtualField field, List<int> playPtn, List<AIVirtualCard> selectableCards)
+        /// <param name="keepCards"> Cards that must stay in hand and are never picked; null or empty keeps none. </param>
+        public List<AIVirtualCard> GetBurialSelectTargets(AISituationInfo situation, AIVirtualField field, List<int> playPtn, List<AIVirtualCard> selectableCards, List<AIVirtualCard> keepCards = null)
         {
             if (!HasTag)
             {
@@ -95,27 +96,47 @@
             // action counts the play tags.
             int burialCount = GetBurialCount(actCard, field, situation, situation.ActionType == AIOperationType.EVOLVE);
 
-            if (burialCount > selectableCards.Count)
+            List<AIVirtualCard> pickableCards = ExcludeKeepCards(selectableCards, keepCards);
+            if (burialCount > pickableCards.Count)
             {
                 // 捨てる枚数が足りない場合
                 return null;
             }
 
-            // Repeats the furthest-cost pick burialCount times and removes each chosen card from
-            // selectableCards so it cannot be picked twice, which means the caller's list is
-            // modified. With a count of 0 the result stays null.
+            // Repeats the furthest-cost pick burialCount times and removes each chosen card so it
+            // cannot be picked twice. The caller's list loses the chosen cards too, while kept
+            // cards stay in it. With a count of 0 the result stays null.
             for (int i = 0; i < burialCount; i++)
             {
-                AIVirtualCard card = SkillCompareFuncCreator.FindMax<AIVirtualCard, int>(selectableCards, (AIVirtualCard c) => Mathf.Abs(field.AllyPpTotal - c.Cost));
+                AIVirtualCard card = SkillCompareFuncCreator.FindMax<AIVirtualCard, int>(pickableCards, (AIVirtualCard c) => Mathf.Abs(field.AllyPpTotal - c.Cost));
 
                 ret = AIParamQuery.AddElementToList(card, ret);
-                selectableCards.Remove(card);
+                pickableCards.Remove(card);
+                if (pickableCards != selectableCards)
+                {
+                    selectableCards.Remove(card);
+                }
             }
 
             return ret;
         }
 
-        public AIVirtualTargetSelectInfo GetSelectInfo(AIVirtualCard owner, AIVirtualField field, AISituationInfo situation, bool isEvol)
+        /// <summary>
+        /// Returns the given list itself when there is nothing to keep, otherwise a new list
+        /// without the kept cards. Neither argument is modified.
+        /// </summary>
+        static List<AIVirtualCard> ExcludeKeepCards(List<AIVirtualCard> cards, List<AIVirtualCard> keepCards)
+        {
+            if (keepCards == null || keepCards.Count <= 0)
+            {
+                return cards;
+            }
+
+            return cards.FindAll((AIVirtualCard card) => !keepCards.Contains(card));
+        }
+
+        /// <param name="keepCards"> Cards that must stay in hand and are never offered; null or empty keeps none. </param>
+        public AIVirtualTargetSelectInfo GetSelectInfo(AIVirtualCard owner, AIVirtualField field, AISituationInfo situation, bool isEvol, List<AIVirtualCard> keepCards = null)
         {
             // isEvol chooses between the evolve and play lists; the counting below matches
             // GetBurialCount.
@@ -149,9 +170,15 @@
             }
 
             // Candidates are the ally hand cards that GetBurialSelectableCards allows for this
-            // owner; if fewer than burialCount exist, no selection is offered.
+            // owner, minus keepCards; if fewer than burialCount remain, no selection is offered.
             List<AIVirtualCard> candidates = AIBurialUtility.GetBurialSelectableCards(field.AllyHandCards, owner);
-            if (candidates == null || candidates.Count < burialCount)
+            if (candidates == null)
+            {
+                return null;
+            }
+
+            candidates = ExcludeKeepCards(candidates, keepCards);
+            if (candidates.Count < burialCount)
             {
                 return null;
             }
